An element brush remembers its colours from the first time it is drawn. If BackgroundColor is assigned after that, or the source's state colour changes, the brush keeps painting the old colours, with no error to show that the new value was ignored. The property is publicly settable, so this is misleading, and the only way round it is to build a new brush.

Every draw should use the background and state colours in force at that moment, for plain colours, callback-made brushes and drawn content alike. Drawing repeatedly with unchanged colours should still reuse the existing brushes.

The fault is in how colours become cached items. BackgroundBrushItem builds a SolidBrushItem from BackgroundColor the first time it is read and returns that same object ever after. StateBrushItem does the same with StateColor. EntireSolidBrushItem goes one step further: it merges background, main and state colour once and keeps only the result. None of the three compares the colour it captured with the colour in force now, so the first draw settles the matter for the life of the brush.

SolidBrushItem itself makes this permanent. Its Color has a private setter that only the constructor uses, so an item cannot be told about a new colour even if someone notices the change. BackgroundColor, meanwhile, has an ordinary public getter and setter. Reading it back after an assignment gives the new value while the screen shows the old one, which is the worst sort of disagreement because nothing fails.

Take a brush on the non-solid path with BackgroundColor at 0 when it is first drawn. The background item is created with colour 0, and EnsureBrush returns null because the alpha byte is zero. If BackgroundColor then becomes 0xFF00FF00, the next draw still asks the item that holds 0, so no green ever appears. In the other direction, a background that starts as 0xFF00FF00 and is set to 0 goes on being painted green. With the new behaviour the first case gets a green brush on the next draw, and the second lets its brush go and skips the fill.

The solid path fails in the same way. With a main colour of 0xFFFF0000 and both other colours at 0, the zero-alpha inputs are dropped and the merged colour is 0xFFFF0000. If the state colour later becomes 0x80000000, a half-transparent black, the cached item still answers 0xFFFF0000. Once the merge is repeated, the result should be a darker opaque red, 0xFF7F0000 by ordinary over-blending, because 128/255 of black leaves 127/255 of the red.

One tempting fix is to drop the cached items inside the BackgroundColor setter. That covers only half the problem. The state colour is read from source, and this class gets no word when it changes, so there is no setter to hook. Comparing at draw time handles both colours with one mechanism, and it also means several assignments between two draws cost at most one new brush.

Dropping the caches altogether and making brushes on every draw would also be correct, but it throws away the reason the items exist. The colours will be the same from one draw to the next most of the time, so I want that case to cost a comparison and nothing on the device. So the items stay, and each one learns to accept a new colour.

I therefore give SolidBrushItem.Color a real setter. Assigning the value it already has returns at once and leaves the brush alone. Assigning a different one stores it and releases the brush built for the old colour, and EnsureBrush creates the replacement when it is next asked. I prefer releasing to recolouring the existing brush, because the brush comes out of a wrapper value that the render target context hands back. That wrapper may well be shared with other users of the same colour, and changing it in place could repaint their fills too.

On top of that sits one small helper, FillWithColor, which hands an item its current colour, asks for the brush and fills if there is one. The background fill, the state fill and the merged solid fill all go through it, so no path can forget the refresh. The null checks on the item properties disappear along the way. They never did anything, since those getters always returned an object.

With the helper in place, the three items no longer need to be created lazily. I make them readonly fields that start with colour 0, which EnsureBrush treats as nothing to draw. The cost is a few small managed objects per element brush, some of which a given drawing path never uses, but no device brush exists until a fill with visible alpha needs one. In return the three lazy properties go away, and Dispose can release the three items without testing for null.

The merge deserves its own memory, since it does more work than a comparison. EntireSolidColor becomes the place where it happens: it reads the background and state colours, compares them with those used last time, and merges again only if one differs. A flag marks whether a merge has happened at all, because 0 is a legitimate input for both colours and cannot also stand for "not yet". The main colour is left out of the comparison because the constructor fixes it and nothing assigns it afterwards.

Keeping the merged colour apart from its brush has a useful side effect. With an opaque main colour of 0xFF0000FF and a transparent state colour, moving the background from 0 to 0xFFFF0000 forces a new merge, but the opaque main colour covers the background and the answer is again 0xFF0000FF. The item receives the colour it already has and keeps its brush. The rounding and packing into ARGB stay exactly as they are, so a brush whose colours never change paints the same as before.

Release needs care in two places. The body that disposes the wrapper and clears the field moves into ReleaseBrush, which both the setter and Dispose call, so a colour change followed by Dispose cannot release the same brush twice. A change from one transparent colour to another finds no brush and does nothing. A brush released between two draws in the same frame may still be referenced by queued drawing; Direct2D probably holds its own reference for that, but it is worth checking on a real target.

Callers do not need to change. The fragments construct these brushes with a colour, a create callback or a content callback, and the paired brush-and-pen class only forwards Draw and Dispose; the constructors and both Draw overloads keep their shapes. What does change for them is visible and intended: a background assigned late now shows up, and so does a state colour that moves after the first draw. I say so in the documentation of BackgroundColor, since that is where someone would look.

Tests should pin the sequence and not just a single draw. On the solid path, draw, change BackgroundColor under a translucent main colour, draw again and check that the brush given to the fill callback has the newly merged colour; then do the same with the state colour. On the callback path, go from transparent to opaque and back, and count the fills. Finally, two draws with nothing changed should pass the same brush object to the fill callback, and a second Dispose after a colour change should be harmless.

@@ -5,7 +5,8 @@
  * once. The other kinds are drawn as up to three fills in order: background, then the main brush
  * or content, then the state overlay, with the main brush optionally clipped through a layer.
  * Brushes are created lazily on first draw, cached in nested item objects, and released together
- * by Dispose.
+ * by Dispose. The background and state colours are read again on every draw; a solid brush is kept
+ * while its colour stays the same and replaced when the colour differs.
  */
 namespace CyteNo.TrendX.VisualModel.Devices.Direct2D1
 {
@@ -99,13 +100,23 @@
     private readonly CreateBrushCallback createBrush;
     private readonly DrawContentCallback drawContent;
 
-    private SolidBrushItem backgroundBrushItem;
-    private SolidBrushItem stateBrushItem;
-
-    /// <summary>
-    /// Cache for the merged background, main and state colour used by the solid path.
-    /// </summary>
-    private SolidBrushItem solidBrushItem;
+    /// <summary>
+    /// Brushes for the plain colour fills: background and state on the non-solid path, and the
+    /// merged colour on the solid path. They start fully transparent and hold no brush;
+    /// FillWithColor hands each one its current colour on every draw.
+    /// </summary>
+    private readonly SolidBrushItem backgroundBrushItem = new SolidBrushItem(0u);
+    private readonly SolidBrushItem stateBrushItem = new SolidBrushItem(0u);
+    private readonly SolidBrushItem solidBrushItem = new SolidBrushItem(0u);
+
+    /// <summary>
+    /// Result of the last merge in EntireSolidColor, with the background and state colours it was
+    /// made from. Meaningful only while isMerged is true, since zero is a valid colour for each.
+    /// </summary>
+    private uint mergedColor;
+    private uint mergedBackgroundColor;
+    private uint mergedStateColor;
+    private bool isMerged;
 
     private bool isDisposed;
     private uint backgroundColor;
@@ -165,6 +176,7 @@
 		
     /// <summary>
     /// 要素に塗りつぶしに使用するブラシの背景色を取得または設定します。
+    /// 一度描画した後に変更した値も、次の描画から反映されます。
     /// </summary>
     public uint BackgroundColor
     {
@@ -186,34 +198,6 @@
       get
       {
         return source.StateColor;
-      }
-    }
-
-    /// <summary>
-    /// Built once from BackgroundColor on first read, capturing the colour at that moment; later
-    /// reads return the same item.
-    /// </summary>
-    private SolidBrushItem BackgroundBrushItem
-    {
-      get
-      {
-        if (backgroundBrushItem == null)
-        {
-          backgroundBrushItem = new SolidBrushItem(BackgroundColor);
-        }
-        return backgroundBrushItem;
-      }
-    }
-
-    private SolidBrushItem StateBrushItem
-    {
-      get
-      {
-        if (stateBrushItem == null)
-        {
-          stateBrushItem = new SolidBrushItem(StateColor);
-        }
-        return stateBrushItem;
       }
     }
 
@@ -229,16 +213,26 @@
       }
     }
 
-    private SolidBrushItem EntireSolidBrushItem
+    /// <summary>
+    /// 現在の設定で描画して、背景と前景を足し合わせたブラシを、単一の色の ARGB で取得します。
+    /// </summary>
+    /// <remarks>
+    /// Merges again only when the background or state colour differs from the last merge. The main
+    /// colour is fixed by the constructor, so it is not compared.
+    /// </remarks>
+    private uint EntireSolidColor
     {
       get
       {
-        if (solidBrushItem == null)
+        uint background = BackgroundColor;
+        uint state = StateColor;
+
+        if (!isMerged || background != mergedBackgroundColor || state != mergedStateColor)
         {
           // The cast holds because this property is reached only from DrawWithSolid, which Draw
           // calls only when brushType is a SolidBrushItem. Order matters: background is the base,
           // then the main colour, then the state colour on top.
-          uint[] input = new uint[] { BackgroundColor, ((SolidBrushItem)brushType).Color, StateColor };
+          uint[] input = new uint[] { background, ((SolidBrushItem)brushType).Color, state };
 
           // Colours with zero alpha are dropped before blending; if all three are zero, the result
           // is fully transparent.
@@ -266,24 +260,16 @@
 
           // Packs the fractions back into 0xAARRGGBB. In the example above, R becomes
           // Math.Round(127.5)=128 and A becomes 255.
-          solidBrushItem = new SolidBrushItem(
+          mergedColor =
             ((uint)Math.Round(result.R * 255) << 16) |
             ((uint)Math.Round(result.G * 255) << 8) |
             (uint)Math.Round(result.B * 255) |
-            ((uint)Math.Round(result.A * 255) << 24));
-        }
-        return solidBrushItem;
-      }
-    }
-
-    /// <summary>
-    /// 現在の設定で描画して、背景と前景を足し合わせたブラシを、単一の色の ARGB で取得します。
-    /// </summary>
-    private uint EntireSolidColor
-    {
-      get
-      {
-        return EntireSolidBrushItem.Color;
+            ((uint)Math.Round(result.A * 255) << 24);
+          mergedBackgroundColor = background;
+          mergedStateColor = state;
+          isMerged = true;
+        }
+        return mergedColor;
       }
     }
 		
@@ -297,12 +283,22 @@
     /// </summary>
     private void DrawWithSolid(ElementDrawFragmentContextDirect2D1 context, FillGeometryCallback fillGeometry)
     {
-      D2DL.Brush brush = null;
-
-      if (EntireSolidBrushItem == null)
-        return;
-
-      brush = EntireSolidBrushItem.EnsureBrush(context);
+      FillWithColor(solidBrushItem, EntireSolidColor, context, fillGeometry);
+    }
+
+    /// <summary>
+    /// Hands the item the colour in force now, then fills with its brush. The item keeps its brush
+    /// when the colour is unchanged; a colour with zero alpha yields no brush and no fill.
+    /// </summary>
+    private static void FillWithColor(
+      SolidBrushItem item,
+      uint color,
+      ElementDrawFragmentContextDirect2D1 context,
+      FillGeometryCallback fillGeometry)
+    {
+      item.Color = color;
+
+      D2DL.Brush brush = item.EnsureBrush(context);
       if (brush != null)
       {
         fillGeometry(brush);
@@ -319,14 +315,7 @@
       var rt = context.D2dRenderTarget;
 
       // 1. background
-      if (BackgroundBrushItem != null)
-      {
-        var brush = BackgroundBrushItem.EnsureBrush(context);
-        if (brush != null)
-        {
-          fillGeometry(brush);
-        }
-      }
+      FillWithColor(backgroundBrushItem, BackgroundColor, context, fillGeometry);
       // 2. main content
       if (brushType != null || createBrush != null)
       {
@@ -389,14 +378,7 @@
         drawContent(getElementGeometry());
       }
       // 3. state
-      if (StateBrushItem != null)
-      {
-        var brush = StateBrushItem.EnsureBrush(context);
-        if (brush != null)
-        {
-          fillGeometry(brush);
-        }
-      }
+      FillWithColor(stateBrushItem, StateColor, context, fillGeometry);
 
 
     }
@@ -425,8 +407,9 @@
     }
 
     /// <summary>
-    /// Releases every created brush item, including a brush obtained from createBrush; items never
-    /// created are still null and are skipped.
+    /// Releases every created brush, including one obtained from createBrush. brushType may still
+    /// be null and is then skipped; the colour items always exist and do nothing if they hold no
+    /// brush.
     /// </summary>
     private void Dispose(bool disposing)
     {
@@ -440,20 +423,9 @@
         brushType.Dispose();
       }
 
-      if (backgroundBrushItem != null)
-      {
-        backgroundBrushItem.Dispose();
-      }
-
-      if (stateBrushItem != null)
-      {
-        stateBrushItem.Dispose();
-      }
-
-      if (solidBrushItem != null)
-      {
-        solidBrushItem.Dispose();
-      }
+      backgroundBrushItem.Dispose();
+      stateBrushItem.Dispose();
+      solidBrushItem.Dispose();
     }
 
     public void Dispose()
@@ -492,18 +464,39 @@
     private sealed class SolidBrushItem : ElementBrushItem
     {
       private SolidColorBrushValue brushvalue;
+      private uint color;
 
       public SolidBrushItem(uint color)
       {
-        this.Color = color;
-      }
-
-      public uint Color { get; private set; }
+        this.color = color;
+      }
+
+      /// <summary>
+      /// Setting a different colour releases the brush made for the old one; setting the same
+      /// colour again keeps it.
+      /// </summary>
+      public uint Color
+      {
+        get
+        {
+          return color;
+        }
+        set
+        {
+          if (color == value)
+          {
+            return;
+          }
+
+          color = value;
+          ReleaseBrush();
+        }
+      }
 
       /// <summary>
       /// Returns null when the alpha byte is zero. Otherwise it creates the solid brush on the
       /// first call, from that call's render target context, and returns the same brush on later
-      /// calls.
+      /// calls until Color changes or the item is disposed.
       /// </summary>
       public override D2DL.Brush EnsureBrush(ElementDrawFragmentContextDirect2D1 context)
       {
@@ -520,10 +513,16 @@
         return brushvalue.Value;
       }
 
+      public override void Dispose()
+      {
+        ReleaseBrush();
+      }
+
       /// <summary>
-      /// Clears the field after disposing, so a second call does nothing.
+      /// Clears the field after disposing, so a second call does nothing and the next EnsureBrush
+      /// creates a brush for the current colour.
       /// </summary>
-      public override void Dispose()
+      private void ReleaseBrush()
       {
         if (brushvalue != null)
         {
